Death can only keep one victim in mind. If a second TO_KILL_PATIENT arrives while it is already after somebody, it drops the first patient on the spot and runs for the newcomer, and the same patient being named twice restarts the pursuit from scratch. When a victim is then lost, Death forgets everyone and goes back to strolling.

Death should finish the pursuit it has begun, keep later patients waiting in turn, and go straight for the next one when its victim is lost. Patients named too long ago, by the existing linger time, should no longer count.

The TO_KILL_PATIENT case does two things without asking any question: it calls TerminateNowAndRemoveAll and then hands the patient from data.parm[0] to _ToKill. That is right when Death is strolling, because the stroll has to stop. It is wrong when Death is already in pursuit, because the same call throws away the DieMotherFvcker, Disappear and Destroy children that the earlier message queued, and _ToKill overwrites _death.target. The latest message always wins, and the earlier patient is simply forgotten.

The other half of the problem is _LetGo. It sets _death.target to null, zeroes _lingerCounter and stops there. Nothing in the class remembers that anybody else was named, so strolling is the only thing left to do, and a patient already pointed out has to be found again. The two halves also combine badly: if a loss message meant for the first patient arrives after the switch, it cancels the pursuit of the second.

Take a concrete sequence. Patient A is named at second 0, patient B at second 4, and at second 10 A is lost some other way. Under the present lines the message at second 4 terminates the pursuit of A and sets the target to B. The message at second 10 then clears the target, which is B by now, so Death strolls with no victim although B is still there to be taken.

With the new lines, second 4 leaves A as the victim and puts B on a waiting list with the time of naming. At second 10 _LetGo clears A and asks for the next entry. If deathLingerTime is, say, 30, B has waited 6 seconds, which is below the limit, so _ToKill runs for B immediately. If A is not lost, the strike goes ahead and Death vanishes after it, as the three queued children already arrange.

The simplest alternative is to refuse TO_KILL_PATIENT during a pursuit. That protects the first victim but still leaves _LetGo with nowhere to go except the stroll. The opposite, keeping the switch and pushing the old victim onto the list, lets two patients who are named by turns drag Death back and forth without it ever reaching either. Finishing what was started and remembering the rest avoids both.

To know whether a pursuit is on, I keep the current patient in a field of its own, _victim. Testing currentState is tempting since _ToKill sets it to DieMotherFvcker, but _LetGo does not set it back, so it would still claim a pursuit just after a victim is released. Reading _death.target would probably work too, but that member belongs to Death and other code may well touch it. _victim is set in _ToKill and cleared in _LetGo, right beside the target, so the two move together inside this class.

Repeated naming needs care. If the patient is the current victim, the new code leaves the pursuit alone; today it is torn down and queued again, so a sender that repeats itself can keep Death starting over. If the patient is already waiting, the old entry is removed and a new one goes to the end with a fresh time. That keeps each patient on the list at most once and keeps the list ordered by age, oldest naming first. The price is that a renamed patient loses its place, which I accept because its entry is also good for longer.

Waiting introduces a risk that the present code does not have: by the time its turn comes, a patient may have recovered or gone. I don't want to guess at what state QuavaNixPatient offers for checking that, so I limit the age of an entry instead. deathLingerTime already says how many seconds Death stays around without a victim, and using it as the memory span gives a sensible bound without a new setting. The comparison is strict, so an entry exactly as old as the limit is dropped. Null entries are skipped as well, which probably also covers patients whose Unity object has been destroyed in the meantime, if the class is a Unity object at all.

The message EIAAAAAA_DONT_RUN is still taken to be about the current victim, since _LetGo takes no patient and releases whoever is the target. If a waiting patient can send it too, the current victim would be released by mistake. That ambiguity exists today for any sender, but it is worth checking who sends it. The same goes for a loss message that arrives after the strike while Death is vanishing: it can still interrupt the exit as it can now, and with somebody waiting Death would turn to that patient rather than stroll.

Instances are reused. Death obtains its DeathBehavior from PoolManager and passes itself in, so the list and _victim must not survive into the next life. ResetData is the place where _death and _lingerCounter are set afresh, and I clear both new members there. Without that, a recycled Death would start with a stale victim and park its very first patient on the list instead of going after them.

Little else has to move. _ToKill keeps its queue of three children, and _LetGo still zeroes the linger counter before it looks at the list, so Death gets its full stay when nobody is waiting. The class summary says that losing a victim returns Death to strolling, which becomes only half true, so it has to describe the waiting and its time limit too.

A test should pin down a few sequences. Naming A then B keeps A as the target, and losing A makes B the target at once. Naming A twice does not restart the pursuit. With B and C waiting, they are taken in that order, and naming B again puts it behind C. An entry that has waited deathLingerTime or longer is passed over, and with nobody valid left the target is null and Death strolls. Finally, a behaviour that has been through ResetData goes straight after the first patient it is given.

@@ -6,14 +6,32 @@
     /// <summary>
     /// Behaviour root for Death. It appears (DeathComing), then strolls looking for a victim
     /// (DeathStroll). TO_KILL_PATIENT sends it after that patient (DieMotherFvcker); after the
-    /// strike it vanishes and is removed. EIAAAAAA_DONT_RUN (the victim was lost some other way)
-    /// lets the patient go and returns to strolling. With no victim for deathLingerTime seconds it
-    /// vanishes as well.
+    /// strike it vanishes and is removed. A patient named while another is being pursued waits its
+    /// turn, but for less than deathLingerTime seconds. EIAAAAAA_DONT_RUN (the victim was lost some
+    /// other way) lets the patient go and moves on to the next one waiting, or returns to strolling
+    /// if there is none. With no victim for deathLingerTime seconds it vanishes as well.
     /// </summary>
     public class DeathBehavior : BehaviorComposite, ISoluble<Death>
     {
         protected Death _death;
         protected float _lingerCounter;
+        /// <summary>
+        /// The patient being pursued, null while there is none.
+        /// </summary>
+        protected QuavaNixPatient _victim;
+        /// <summary>
+        /// Patients to pursue if the victim is lost, the one named longest ago first.
+        /// </summary>
+        protected List<WaitingVictim> _waiting = new List<WaitingVictim>();
+
+        /// <summary>
+        /// A patient named while Death was already after another one.
+        /// </summary>
+        protected class WaitingVictim
+        {
+            public QuavaNixPatient patient;
+            public float markedAt;
+        }
 
         protected override BehaviorType mBehavior
         {
@@ -24,6 +42,8 @@
         {
             base.ResetData();
             _death = death;
+            _victim = null;
+            _waiting.Clear();
             _lingerCounter = 0;
 
             Parm = new Dictionary<string, object>();
@@ -50,8 +70,7 @@
             switch (data.type)
             {
                 case BehaviorMsgType.TO_KILL_PATIENT:
-                    TerminateNowAndRemoveAll();
-                    _ToKill((QuavaNixPatient)data.parm[0]);
+                    _Mark((QuavaNixPatient)data.parm[0]);
                     return true;
                 case BehaviorMsgType.EIAAAAAA_DONT_RUN:
                     TerminateNowAndRemoveAll();
@@ -88,9 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Goes after the patient at once, or lets it wait while another one is being pursued.
+        /// Naming a waiting patient again renews its entry at the end of the line.
+        /// </summary>
+        protected void _Mark(QuavaNixPatient patient)
+        {
+            _waiting.RemoveAll(entry => entry.patient == patient);
+            if (_victim == null)
+            {
+                TerminateNowAndRemoveAll();
+                _ToKill(patient);
+                return;
+            }
+            if (patient != _victim)
+            {
+                WaitingVictim waiting = new WaitingVictim();
+                waiting.patient = patient;
+                waiting.markedAt = UnityEngine.Time.time;
+                _waiting.Add(waiting);
+            }
+        }
+
         protected void _ToKill(QuavaNixPatient target)
         {
             currentState = BehaviorType.DieMotherFvcker;
+            _victim = target;
             _death.target = target;
             AddChild(PoolManager.instance.GetOrCreateInstance<DieMotherFvcker>());
             AddChild(PoolManager.instance.GetOrCreateInstance<Disappear>());
@@ -99,8 +141,33 @@
 
         protected void _LetGo()
         {
+            _victim = null;
             _death.target = null;
             _lingerCounter = 0;
+
+            QuavaNixPatient next = _NextWaiting();
+            if (next != null)
+            {
+                _ToKill(next);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next patient off the line, dropping those named too long ago.
+        /// </summary>
+        protected QuavaNixPatient _NextWaiting()
+        {
+            while (_waiting.Count > 0)
+            {
+                WaitingVictim first = _waiting[0];
+                _waiting.RemoveAt(0);
+                if (first.patient != null
+                    && UnityEngine.Time.time - first.markedAt < GlobalConfig.GetInstance().deathLingerTime)
+                {
+                    return first.patient;
+                }
+            }
+            return null;
         }
 
         /// <summary>
